Dialing rules are supposed to be tried in RuleId order, with the first enabled matching rule winning. Today they are tried in whatever order the rule table hands its rows back. When several rules match one number, the result depends on load order instead of rule numbering.

EvaluateDialingRule walks m_dialingRules and returns the RuleId of the first enabled rule whose mask matches the whole number. Its doc comment promises that rules are tried "in RuleId order". LoadDialingRules fills that list by appending FaxDialingRuleTable.ToRule(row) for each row from FaxDialingRuleDB.Instance.GetAllRows(), in the order those rows come back. Nothing sorts them. The row order probably follows how the data was loaded or edited, not the RuleId. So when two rules overlap, the rule that wins, and the rewritten number it leaves in RuleEvaluatedNumber, can differ from what the rule numbering says.

Here is an example. Suppose the table yields rule 7 with mask "7?" before rule 4 with mask "71", both enabled. Today EvaluateDialingRule("71") returns 7 and rewrites the number with rule 7's strip, prepend and append settings. With the rules ordered by RuleId it returns 4, which is what a caller expecting the documented behaviour asserts. The number "72" matches only rule 7, so it gives 7 either way.

I sort once, in LoadDialingRules, after the list is built and before it is swapped into m_dialingRules. Evaluation runs for every number and loading happens rarely, so this is the cheap place to do it, and EvaluateDialingRule stays a plain first-match loop. Sorting inside EvaluateDialingRule would repeat the work on each call. Relying on a sort order from the database side would tie the rule to how GetAllRows happens to be implemented. The file already works with ArrayList, so I use ArrayList.Sort with a small private IComparer that compares RuleId. IComparer comes from System.Collections, which is already imported, so no new import is needed.

RuleIds are probably unique keys, so the sort being unstable does not matter. Disabled rules stay in the list and are still skipped at evaluation time. An empty table still gives an empty list and a result of 0. A test should load overlapping rules out of RuleId order and check that the lowest matching RuleId is returned, and that RuleEvaluatedNumber reflects that rule's rewrite.

@@ -71,6 +71,9 @@
 			{
 				rules.Add(FaxDialingRuleTable.ToRule(row));
 			}
+			// EvaluateDialingRule takes the first match, so the rules must be in RuleId order
+			// whatever order the table returns its rows in.
+			rules.Sort(new RuleIdComparer());
 			m_dialingRules = rules;
 		}
 
@@ -119,5 +122,16 @@
 					return n < number.Length && number[n] == mask[m] && MaskMatches(mask, m + 1, number, n + 1);
 			}
 		}
+
+		/// <summary>
+		/// Orders dialing rules by ascending RuleId.
+		/// </summary>
+		private class RuleIdComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return ((FaxDialingRule)x).RuleId.CompareTo(((FaxDialingRule)y).RuleId);
+			}
+		}
 	}
 }
